The single prediction at the end of the program always scores one hard-coded flower, and all it reports is a bare cluster id. That id means nothing unless you also read the majority-vote table printed earlier. I want to pass my own four measurements on the command line and get a prediction for them. The program should also say which species the assigned cluster stands for. Bad input (wrong count, non-numbers, negative values) should be reported before the slow training starts. Running without arguments must keep predicting the current built-in sample.

Today the end of `Main` builds an `IrisData` with fixed values: SepalLength 3.3, SepalWidth 1.6, PetalLength 0.2, PetalWidth 5.1. It loads the saved model, creates a prediction engine and prints `Assigned cluster: {prediction.SelectedClusterId}` along with the distance vector. The only way to try another flower is to change the source and rebuild. `args` is received by `Main` but never read. The printed id is also not self-explanatory. KMeans numbers its clusters 1 to k in whatever order the initialization produced, so "cluster 2" means nothing by itself. The link between ids and species is printed earlier by `PrintMajorityVote`, which then throws it away.

Both gaps point at one feature: classify a user-supplied flower and state the result in species terms. I will read four numbers from the command line in the same order as the `Concatenate` call, which is SepalLength, SepalWidth, PetalLength, PetalWidth. I will also keep the cluster-to-species mapping that `PrintMajorityVote` already computes and use it for the single prediction.

Parsing happens at the very top of `Main`, before the context is created and before any data is loaded. Training, evaluation, two PNG plots and a model save all run before the prediction. A typo in the third argument should not cost that whole run only to fail at the end. So a `TryReadSample(args, out IrisData sample, out string sampleError)` call runs first. On failure it prints the error and a short usage text, sets `Environment.ExitCode = 1` and returns. A lone `-h` or `--help` prints the usage and returns with the default exit code. The variable `sample` is then available for the whole of `Main`, and the later object initializer goes away. Its values move into the helper as the no-argument default, so running without arguments predicts exactly the same flower as now.

The helper accepts exactly zero or exactly four arguments. Any other count gets "Expected 4 measurements, got N." I considered named options such as `--petal-width 0.2`. For a demo with four fixed inputs, positional arguments in the pipeline's own column order are enough, and the usage line spells the order out. Each value is parsed with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture a machine with a comma-decimal culture would read "5.1" differently. The program's console texts are partly Polish, so users may well type "5,1". I therefore replace a comma with a dot before parsing, which makes "5,1" and "5.1" the same value. One side effect is that "1,000" reads as 1.0 rather than failing. `NumberStyles.Float` does not allow thousands separators anyway, and centimetre measurements never need them, so I accept that.

A parsed value is still rejected if it is NaN or infinite. The invariant culture parses the literal "NaN", and an overflowing input like "1e39" comes back as infinity on current runtimes. Either would flow through `NormalizeMinMax` and give meaningless distances. Negative values are rejected as well, since a flower measurement cannot be below zero. Zero is allowed; `fixZero: true` in the normalizer keeps a zero at zero, so it is a sane input. Each error names the column through `nameof(IrisData...)` and echoes the raw argument, for example "SepalLength: 'abc' is not a number."

For the species side, `PrintMajorityVote` already builds `clusterWinners`, one entry per cluster that received rows, each with `Cluster` and `DominantName`. I change its return type from `void` to `Dictionary<uint, string>` and return `clusterWinners.ToDictionary(w => w.Cluster, w => w.DominantName)` after the accuracy line. The key type follows `PredictedClusterId`. That is probably `uint`, because the table loop compares it against a `uint clusterId` and `IrisPrediction.SelectedClusterId` reads the same key column. Everything the method prints stays as it is. The doc comment gets one extra sentence about the return value. The call site in `Main` stores the result in `clusterSpecies`.

I considered keeping `PrintMajorityVote` as it is and recomputing the mapping in `Main` from the scored view. That would repeat the group-and-count logic and could drift from the table the user just read. Returning what the method already has means the species shown for the prediction is, by construction, the same one printed in the "Cluster -> dominant species" section.

In the Single Prediction section I add two lines. Before the cluster id, an echo of the sample, formatted with `FormattableString.Invariant`, so the user can see how their arguments were understood; this matters once commas are being rewritten. After the id, a line with the dominant species, looked up by `prediction.SelectedClusterId`. If the lookup fails, it says the cluster has no dominant species because no rows were assigned to it. That case is real: `clusterWinners` only contains clusters that received rows, and the table comment already allows for an empty cluster. `TryGetValue` handles it without throwing.

Take the example `5.1 3.5 1.4 0.2`. Today those arguments are ignored and the output is the prediction for 3.3, 1.6, 0.2, 5.1. With the new code the sample is SepalLength 5.1, SepalWidth 3.5, PetalLength 1.4, PetalWidth 0.2. The output shows "Sample: SepalLength=5.1, SepalWidth=3.5, PetalLength=1.4, PetalWidth=0.2", then the cluster id, then "Dominant species in this cluster:" followed by whatever the majority vote found for that id. For short petals that is probably Iris-setosa. `5,1 3,5 1,4 0,2` gives exactly the same sample.

Now the example `5.1 3.5`. Today it would run the full training and still predict the hard-coded flower. With the new code the program prints "Expected 4 measurements, got 2." and the usage, then exits with code 1. It loads no data, writes no plots and saves no model. With no arguments the run is the same as today, apart from the two new lines in the Single Prediction section.

The existing comment above `Predict` says the sample's Label stays 0 and that this is harmless. That remains true: the helper never sets `Label` in either branch, and Label is still outside Features. The comment about the distance vector having length 3 is also unaffected. The fixed-sample initializer is the only thing removed from the tail of `Main`, so the load, engine creation and prediction keep their order after the save.

New imports are `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System.Collections.Generic` for the dictionary return type. `PrintUsage` is a three-line console helper placed next to the parser. I put both after `SpeciesName`, so the small helpers stay together above the plotting code.

A test should pin down the parser without training anything. Zero arguments must return the built-in sample. Four dotted or four comma-decimal values must give identical floats. Three or five arguments must fail with the count message. "abc", "NaN", "Infinity" and "1e39" must fail as non-numbers. "-1" must fail as negative, while "0" is accepted. A second check worth having is that the returned dictionary has one entry per non-empty cluster, and that each entry equals the name printed for that cluster in the majority-vote section.

@@ -9,6 +9,8 @@
  * KMeans adds.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.ML;
@@ -24,6 +26,22 @@
     {
         static void Main(string[] args)
         {
+            // The sample is read before training so that a mistake on the command line is reported
+            // at once instead of after the model has been fitted, plotted and saved.
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage();
+                return;
+            }
+
+            if (!TryReadSample(args, out IrisData sample, out string sampleError))
+            {
+                Console.WriteLine(sampleError);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Seed 1 makes the split and the KMeans initialization repeat on every run, so printed
             // cluster ids and counts stay comparable between runs.
             var mlContext = new MLContext(seed: 1);
@@ -86,7 +104,7 @@
             // model was fitted on.
             var fullScored = model.Transform(fullData);
 
-            PrintMajorityVote(mlContext, fullScored, k: 3);
+            var clusterSpecies = PrintMajorityVote(mlContext, fullScored, k: 3);
             PrintClusteringMetrics(metrics);
             PlotTruthAndClusters(mlContext, fullData, model);
 
@@ -97,14 +115,6 @@
 
             Console.WriteLine("=============== End of training process ===============");
 
-            var sample = new IrisData
-            {
-                SepalLength = 3.3f,
-                SepalWidth  = 1.6f,
-                PetalLength = 0.2f,
-                PetalWidth  = 5.1f
-            };
-
             var loadedModel = mlContext.Model.Load(modelPath, out _);
             var predictionEngine = mlContext.Model.CreatePredictionEngine<IrisData, IrisPrediction>(loadedModel);
 
@@ -114,7 +124,14 @@
             var prediction = predictionEngine.Predict(sample);
 
             Console.WriteLine("=============== Single Prediction ===============");
+            Console.WriteLine(FormattableString.Invariant(
+                $"Sample: SepalLength={sample.SepalLength}, SepalWidth={sample.SepalWidth}, PetalLength={sample.PetalLength}, PetalWidth={sample.PetalWidth}"));
             Console.WriteLine($"Assigned cluster: {prediction.SelectedClusterId}");
+            // The species comes from the majority vote over all scored rows; a cluster that no row
+            // fell into has no dominant species.
+            Console.WriteLine(clusterSpecies.TryGetValue(prediction.SelectedClusterId, out string species)
+                ? $"Dominant species in this cluster: {species}"
+                : "Dominant species in this cluster: none (no rows were assigned to it)");
             // Score holds one distance per centroid, so the length here is 3, matching
             // numberOfClusters.
             Console.WriteLine($"Distances vector length: {prediction.Distance.Length}");
@@ -141,6 +158,82 @@
             2 => "Iris-virginica",
             _ => $"Label {label}"
         };
+
+        /// <summary>
+        /// Builds the sample for the single prediction. With no arguments the built-in sample is
+        /// used; otherwise exactly four numbers are expected, in the Features order: sepal length,
+        /// sepal width, petal length, petal width. A comma is accepted as the decimal separator.
+        /// </summary>
+        private static bool TryReadSample(string[] args, out IrisData sample, out string error)
+        {
+            sample = null;
+            error = null;
+
+            if (args.Length == 0)
+            {
+                sample = new IrisData
+                {
+                    SepalLength = 3.3f,
+                    SepalWidth  = 1.6f,
+                    PetalLength = 0.2f,
+                    PetalWidth  = 5.1f
+                };
+                return true;
+            }
+
+            if (args.Length != 4)
+            {
+                error = $"Expected 4 measurements, got {args.Length}.";
+                return false;
+            }
+
+            string[] names =
+            {
+                nameof(IrisData.SepalLength),
+                nameof(IrisData.SepalWidth),
+                nameof(IrisData.PetalLength),
+                nameof(IrisData.PetalWidth)
+            };
+            var values = new float[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Replacing the comma lets "5,1" and "5.1" mean the same under the invariant
+                // culture, whatever the machine's own culture is.
+                string text = args[i].Replace(',', '.');
+
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                    || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    error = $"{names[i]}: '{args[i]}' is not a number.";
+                    return false;
+                }
+
+                if (value < 0)
+                {
+                    error = $"{names[i]}: {args[i]} is negative; measurements must be zero or more.";
+                    return false;
+                }
+
+                values[i] = value;
+            }
+
+            sample = new IrisData
+            {
+                SepalLength = values[0],
+                SepalWidth  = values[1],
+                PetalLength = values[2],
+                PetalWidth  = values[3]
+            };
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Clustering_Iris [SepalLength SepalWidth PetalLength PetalWidth]");
+            Console.WriteLine("  Without arguments a built-in sample is predicted.");
+            Console.WriteLine("  Example: Clustering_Iris 5.1 3.5 1.4 0.2");
+        }
 
         private static void PlotTruthAndClusters(MLContext mlContext, IDataView fullData, ITransformer model)
         {
@@ -215,9 +308,10 @@
         /// <summary>
         /// Prints each cluster's most common species and purity, then a per-cluster table of
         /// species counts for ids 1 to k, then the share of rows matching their cluster's dominant
-        /// species.
+        /// species. Returns the dominant species name of every cluster that received at least one
+        /// row, keyed by cluster id.
         /// </summary>
-        private static void PrintMajorityVote(MLContext mlContext, IDataView scoredData, int k)
+        private static Dictionary<uint, string> PrintMajorityVote(MLContext mlContext, IDataView scoredData, int k)
         {
             var rows = mlContext.Data.CreateEnumerable<IrisScoredRow>(scoredData, reuseRowObject: false).ToList();
 
@@ -286,6 +380,8 @@
                 int majorityCorrect = clusterWinners.Sum(s => s.DominantCount);
                 Console.WriteLine();
                 Console.WriteLine($"Majority-vote accuracy: {(double)majorityCorrect / rows.Count:P2}");
+
+                return clusterWinners.ToDictionary(w => w.Cluster, w => w.DominantName);
                 
         }
     }
